A fresh herb whose dried form cannot be found never stops counting on the drying rack. Its drying hours keep climbing without limit, the stack is re-synced every time the hour count ticks over, and the block info keeps promising a countdown that goes to zero and then negative, such as "-2" hours left. The same can happen when the dried lookup hands back the fresh item itself. Such a herb should simply stay fresh, stop counting at its drying term and stop showing a countdown. Herbs that can dry must behave exactly as they do now.

The server tick walks the four slots, skips anything whose path does not end in "-fresh", and adds three times the elapsed in-game hours to the float stored under HoursKey. When the sum reaches dryHours it looks up the dried item by swapping the "state" variant for "dried". If that item exists, the stack is replaced. If it does not, the code falls into the else branch, which writes the new sum and syncs the slot whenever its whole-hour part changes. The comment above the check says this outright: the stack stays fresh and keeps counting.

Keeping on counting is the defect. Nothing ever stops the counter. A herb with no dried variant hung for a few in-game days holds a value far past its term, and because `(int)H != hr` keeps flipping, the slot keeps being marked dirty roughly every third of an in-game hour, forever. `slot.MarkDirty()` probably raises the inventory's SlotModified event, which runs OnSlotModified, and that calls MarkDirty(true). So each of those syncs also asks the client to redraw the chunk, all for a herb that will never change.

The block info shows the damage. It computes `(int)Math.Ceiling((dryHours - H) / DrySpeed)` whenever H is above half an hour. Take a 24-hour herb with no dried variant that has stored 30 hours. The tooltip shows ceil(-6 / 3) = -2 hours left, and that number grows more negative as time passes. Even a herb that does have a dried variant cannot show a wrong value this way. The client never receives H = 24.5 for it, because the server swaps the stack on the same tick the sum reaches the term.

There is a second way to end up stuck. The dried item is taken from `CodeWithVariant("state", "dried")`. If an herb's "-fresh" part lives in a variant group under some other name, the generated code probably comes back unchanged, and GetItem returns the fresh item itself. The current pattern `is { } driedItem` accepts that. The fresh stack is then swapped for a brand-new fresh stack with no counter, so the herb dries into itself every 8 in-game hours and starts over, silently. I want to treat that result exactly like a missing dried item.

I put the lookup into one private helper, DriedItemOf, next to StripDryHours. It returns the item found for state=dried, or null when there is none or when the item found is the stack's own item. A second small helper, DryHoursOf, reads lhDryHours with the same 24-hour default. Both the tick and the block info need the term, and they must agree on it now that the tooltip compares H against it. Neither helper is public, so nothing outside the class is affected.

In the tick I keep the accumulation, the example comment and the whole-hour sync rule as they are. Only the part after the sum changes. When H reaches dryHours and a real dried item exists, the stack is converted exactly as before: the counter is removed, a new stack of the same size goes in, the slot is marked dirty, meshDirty is set and MarkDirty(true) is called. The code then moves to the next slot. When no dried item exists, the counter is pinned to dryHours instead of growing. If it already holds exactly that value, the slot is skipped and nothing is written or synced. Otherwise the capped value is written and the slot is synced once, unconditionally. Below the term, the old write-and-maybe-sync path runs unchanged.

I force the sync on reaching the cap instead of reusing the whole-hour rule because lhDryHours does not have to be a whole number. With a term of 24.5 and a stored 24.3, the capped value 24.5 shares its whole part with 24.3. Under the old rule no sync would be sent, and the client would keep its stale 24.3 and a countdown of one hour. One extra sync per stalled herb is cheap. It happens once, and after that the equality check keeps the slot quiet.

The equality test `H0 == dryHours` is safe for floats here. The stored value is written with SetFloat from the very same float that DryHoursOf returns, and GetFloat gives it back bit for bit. Counters saved before this change that are already past the term are pulled back to the term on the first tick, with one sync. If lhDryHours is later raised in the item's attributes, a capped herb starts counting again from where it stopped, which seems right.

I considered keeping the counter running and only fixing the tooltip. That would leave the endless hourly syncs and redraws in place, and the stored number would still be meaningless. I also considered finding the dried item by replacing the "-fresh" suffix of the path with "-dried", since the fresh test already looks at the path. That would change which item a herb turns into, and the task does not ask for that, so the variant lookup stays as the only source. I also did not want to look the dried item up on every tick for every fresh slot. The helper is called only once H reaches the term, as the old condition did, and in the tooltip.

In the block info the countdown now needs three things. H must be above half an hour, as today. H must still be below dryHours. And DriedItemOf must find a real dried item. The second condition removes the zero and negative values, both for a herb held at the term and for one left over from old data. The third stops the tooltip from counting down toward a change that cannot happen. GetBlockInfo runs on the client, where Api is the client API and GetItem resolves the same registered items, so the helper works there too. The herb's name line and the hint line are printed as before. I add no new language key, so a stalled herb shows just its name.

Examples under the new code, for a 24-hour herb. With a dried variant, 20 stored and 1.5 hours elapsed, the sum is 24.5 and the herb still dries on that tick, just as the kept comment says. Without a dried variant, 23 stored and 1 hour elapsed, the sum of 26 becomes 24. That value is stored, the slot syncs once and the tooltip shows no countdown. On the next tick 24 equals the term and the slot is skipped. Today the same herb would store 26, then 29, and so on, and show 0, then -1.

The header comment's summary of the rack gains a sentence saying a fresh herb with no dried variant stays fresh and its counter stops at the term. The comment in the tick that promised it "keeps counting" is replaced by one describing the cap and the forced sync. The remaining comments still hold.

A test should pin four cases. First, a herb with a dried variant still converts on the tick where the sum first reaches the term, with the same stack size and no counter left. Second, a herb without one ends up holding exactly dryHours, and further ticks leave it unchanged and send no sync. Third, a lookup that returns the fresh item itself counts as no dried variant rather than resetting the herb. Fourth, the tooltip shows a countdown only for a value strictly between 0.5 and the term, and only when a dried item exists. A non-integer term such as 24.5 is worth its own case for the forced sync.

@@ -2,7 +2,8 @@
  * Runs a four-slot drying rack: the block passes clicks to its block entity, whose slots accept
  * only alvolor herb items. Every 4 seconds the server measures the in-game hours since its last
  * tick, adds three times that to each fresh stack's counter, and swaps the stack for its dried
- * variant once the counter reaches lhDryHours (24 by default). The counter lives in the stack's
+ * variant once the counter reaches lhDryHours (24 by default). A fresh herb with no dried variant
+ * stays fresh and its counter stops at that term. The counter lives in the stack's
  * attributes and is removed whenever a stack leaves the rack. The last-tick time is saved with the
  * block, so time spent unloaded is still counted.
  */
@@ -106,6 +107,21 @@
             slot?.Itemstack?.Attributes.RemoveAttribute(HoursKey);
     }
 
+    /// <summary>Срок сушки пучка в часах: атрибут lhDryHours, по умолчанию 24.</summary>
+    private static float DryHoursOf(ItemStack stack) =>
+        stack.ItemAttributes?["lhDryHours"]?.AsFloat(24f) ?? 24f;
+
+    /// <summary>
+    /// Сухой вариант пучка: тот же код с state=dried. Returns null when no such item exists, and
+    /// also when the lookup yields the fresh item itself (the code did not change), so such a herb
+    /// is never swapped for a new copy of itself.
+    /// </summary>
+    private Item? DriedItemOf(ItemStack stack)
+    {
+        var dried = Api.World.GetItem(stack.Collectible.CodeWithVariant("state", "dried"));
+        return dried == null || dried == stack.Item ? null : dried;
+    }
+
     private void OnSlotModified(int slot) { meshDirty = true; MarkDirty(true); }
 
     private void OnDryTick(float dt)
@@ -124,7 +140,7 @@
             // Collectible.Code может быть null
             if (stack?.Collectible?.Code?.Path?.EndsWith("-fresh") != true) continue;
 
-            var dryHours = stack.ItemAttributes?["lhDryHours"]?.AsFloat(24f) ?? 24f;
+            var dryHours = DryHoursOf(stack);
             var H0 = stack.Attributes.GetFloat(HoursKey, 0f);
             // Example: a 24-hour herb with 20 hours stored and 1.5 in-game hours elapsed reaches
             // 20 + 1.5 × 3 = 24.5 and becomes dried on this tick.
@@ -132,23 +148,32 @@
             // Whole hours before this tick, used below so the stack is synced only when its
             // integer hour changes, not every 4 seconds.
             var hr = (int)H0;
-            // The dried item is found by setting the state variant to dried; if no such item
-            // exists, the stack stays fresh and keeps counting.
-            if (H >= dryHours && Api.World.GetItem(stack.Collectible.CodeWithVariant("state", "dried")) is { } driedItem)
-            {
-                stack.Attributes.RemoveAttribute(HoursKey);
-                // A new stack of the same size replaces the fresh one, so none of the fresh
-                // stack's attributes carry over; MarkDirty(true) redraws the block.
-                slot.Itemstack = new ItemStack(driedItem, stack.StackSize);
+            if (H >= dryHours)
+            {
+                // The dried item is found by setting the state variant to dried.
+                if (DriedItemOf(stack) is { } driedItem)
+                {
+                    stack.Attributes.RemoveAttribute(HoursKey);
+                    // A new stack of the same size replaces the fresh one, so none of the fresh
+                    // stack's attributes carry over; MarkDirty(true) redraws the block.
+                    slot.Itemstack = new ItemStack(driedItem, stack.StackSize);
+                    slot.MarkDirty();
+                    meshDirty = true;
+                    MarkDirty(true);
+                    continue;
+                }
+                // No dried variant: the herb stays fresh and its counter stops at the drying term
+                // instead of growing forever; once there, the slot is left alone.
+                if (H0 == dryHours) continue;
+                stack.Attributes.SetFloat(HoursKey, dryHours);
+                // Reaching the cap is always synced, so the client drops its countdown even when
+                // the term is not a whole number of hours.
                 slot.MarkDirty();
-                meshDirty = true;
-                MarkDirty(true);
-            }
-            else
-            {
-                stack.Attributes.SetFloat(HoursKey, H);
-                if ((int)H != hr) { slot.MarkDirty(); MarkDirty(false); }
-            }
+                MarkDirty(false);
+                continue;
+            }
+            stack.Attributes.SetFloat(HoursKey, H);
+            if ((int)H != hr) { slot.MarkDirty(); MarkDirty(false); }
         }
     }
 
@@ -290,11 +315,13 @@
             // сколько осталось сушить
             if (stack.Collectible.Code.Path.EndsWith("-fresh"))
             {
-                var dryHours = stack.ItemAttributes?["lhDryHours"]?.AsFloat(24f) ?? 24f;
+                var dryHours = DryHoursOf(stack);
                 var H = stack.Attributes.GetFloat(HoursKey, 0f);
                 // Under half an hour stored, no countdown is shown. Example: 24 hours needed with
-                // 6 stored gives ceil(18 / 3) = 6 in-game hours left.
-                if (H > 0.5f)
+                // 6 stored gives ceil(18 / 3) = 6 in-game hours left. Once the term is reached
+                // (waiting for the swap) or when the herb has no dried variant, there is no
+                // countdown either, so it never shows zero or negative hours.
+                if (H > 0.5f && H < dryHours && DriedItemOf(stack) != null)
                     line += " — " + Lang.Get("alvolor:rack-drying", (int)System.Math.Ceiling((dryHours - H) / DrySpeed));
             }
             dsc.AppendLine(line);
